Five properties of the vendor entity, VendorName, VendorDescription, Currency, IsRowSelected and Email, each spell out the same setter by hand: store the value, then report the property's name. The rule that a report goes out even when the value is unchanged is noted on VendorName only, though all five follow it. Please have that behaviour written and explained once, so that the setters cannot drift apart and a reader need not compare them. Nothing may change for callers: same property names and types, same reported names, same order, and a report on every assignment.

The five reporting properties all do the same two things when set. They write the incoming value to a backing field, then call base.OnPropertyChanged with the property's own name as a string. Each one takes a full block to say so, including a stray blank line before the closing brace. Only the field and the name differ between them, so almost everything a reader goes through in those setters is repetition.

The repetition hides a rule. VendorName carries a comment saying that the report goes out on every assignment, even when the value is unchanged. The other four behave the same way but say nothing about it. Someone reading Currency or Email alone cannot tell whether the missing comparison is deliberate. It would be easy to add an equality check to one of them and leave the class with two different behaviours. Stating the rule where the shared work happens removes that doubt for all five.

I want one private generic method that takes the backing field by reference, the new value and the name to report. Passing the field by reference lets the method store directly into it, so each setter shrinks to a single statement and each getter stays as it is. It has to be generic because the properties are not all of one type: four are strings and IsRowSelected is a bool. Type inference settles T from the field and the value, so no setter has to spell it out.

Order matters inside that method. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back during the report gets the new value. The method keeps that order: assignment first, report second. Because the parameter is a reference to the real field and not a copy, the store is complete before the call begins. Returning a value for the setter to assign afterwards would break this, since the report would go out while the field still held the old value.

The obvious temptation is to skip the report when the old and new values are equal, as many helpers of this shape do. I leave that out on purpose. It would be a change of behaviour and not a simplification, and a screen may well depend on the repeated report to refresh itself. Whether anything does would have to be checked before such a step, and it is a separate decision from removing duplication.

Two examples show that nothing moves. Take an entity whose Currency is already "USD" and assign "USD" again. Under the present setter _currency is written and "Currency" is reported once; under the new one the method writes the same field and reports the same name once. Now set IsRowSelected from false to true: today the field becomes true and "IsRowSelected" is reported, and afterwards a handler that reads the property during that report still finds true. Assigning null to Email also works as before, because neither form inspects the value.

I considered having the compiler supply the property name through a caller attribute instead of passing a string. That would save one argument per setter, but it needs a new import and a framework version that I would have to confirm for this project. The literal names are already there and already correct, so carrying them over unchanged is the smaller risk. The cost is that a mistyped name still compiles, which is why the description of the parameter says that it must match the property exactly.

Moving the method up into the base class is the other natural idea, since other entities probably have similar setters. I keep it private here. A new member on a shared base could collide with something a sibling class already declares, and it would widen a tidy-up of one entity into a change for all of them. The call stays written as base.OnPropertyChanged, so it reaches exactly the same member as it does now.

One comment needs care. The note inside IsRowSelected, that the flag is tied to no collection and so selecting one row does not clear others, concerns that property alone. It stays with its setter and does not move into the shared method. The note on VendorName about unchanged values is the opposite case: it applies to all five, so it belongs with the shared method. The public surface is untouched, so the vendor picker and the request-for-quotation service, which both hand out sequences of this entity, compile and behave as they do today.

A test should pin down what must not change. For each of the five properties, assign a value, assert that exactly one report arrives with that property's exact name, and read the property from inside the handler to confirm that it already holds the new value. Then assign the same value again and assert a second report. That last step guards against someone later slipping an equality check into the shared method, which would now alter all five properties at once. Plain auto-properties such as City and LineNo need no new cases, because nothing about them changes.

@@ -9,18 +9,30 @@
     public class VendorCustomEntity : BaseEntity
     {
 
+        /// <summary>
+        /// Stores a new value in the backing field of a reporting property, then reports the
+        /// assignment through OnPropertyChanged. The field is written first, so a handler that
+        /// reads the property back gets the new value.
+        /// </summary>
+        /// <remarks>
+        /// Reported on every assignment, even when the value is unchanged.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store, kept as given.</param>
+        /// <param name="propertyName">The name to report; it must match the property exactly.</param>
+        private void AssignAndReport<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            base.OnPropertyChanged(propertyName);
+        }
+
         private string _vendorName;
 
         public string VendorName
         {
             get { return _vendorName; }
-            set
-            {
-                _vendorName = value;
-                // Reported on every assignment, even when the value is unchanged.
-                base.OnPropertyChanged("VendorName");
-
-            }
+            set { AssignAndReport(ref _vendorName, value, "VendorName"); }
         }
 
         private string _vendorDescription;
@@ -28,12 +40,7 @@
         public string VendorDescription
         {
             get { return _vendorDescription; }
-            set
-            {
-                _vendorDescription = value;
-                base.OnPropertyChanged("VendorDescription");
-
-            }
+            set { AssignAndReport(ref _vendorDescription, value, "VendorDescription"); }
         }
 
         public string City { get; set; }
@@ -59,12 +66,7 @@
         public string Currency
         {
             get { return _currency; }
-            set
-            {
-                _currency = value;
-                base.OnPropertyChanged("Currency");
-
-            }
+            set { AssignAndReport(ref _currency, value, "Currency"); }
         }
 
 
@@ -87,13 +89,8 @@
         public bool IsRowSelected
         {
             get { return _isRowSelected; }
-            set
-            {
-                _isRowSelected = value;
-                // Tied to no collection, so selecting this row does not clear others here.
-                base.OnPropertyChanged("IsRowSelected");
-
-            }
+            // Tied to no collection, so selecting this row does not clear others here.
+            set { AssignAndReport(ref _isRowSelected, value, "IsRowSelected"); }
         }
 
         public string OrdRFQDocID { get; set; }
@@ -103,12 +100,7 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                base.OnPropertyChanged("Email");
-
-            }
+            set { AssignAndReport(ref _email, value, "Email"); }
         }
 
         public int LineNo { get; set; }
